Decoding a Vault parameter name strips the facet or non-facet marker and returns only the plain text, so a caller cannot tell which kind of name it had. The same question about a raw name has no public answer either, short of encoding it and searching the result for a marker constant. Callers should be able to learn whether a name is facet, non-facet or unmarked, both while decoding and for a raw name before it is encoded. Existing encoding and decoding calls must return what they return today, and the stored form must not change.

The marker on a stored name carries one piece of information: whether the name is treated as a facet or a non-facet parameter. DecodeVaultParameterName is where that information is read, and also where it is lost. It strips CSuffixFacet or, failing that, CSuffixNonFacet, and hands back a plain string. Nothing in its signature says which of the two it found, or whether it found one at all.

The answer already exists inside the method. RemoveSuffix returns a bool, and the decoder uses the first result to decide whether to try the second marker. The second result is simply dropped. So the need is not for a new kind of detection; it is for the decision the decoder already makes to reach the caller instead of ending in an if statement.

A caller can work around this today because both marker constants are public: it can search the encoded name itself before decoding. I do not like that as the intended route. It repeats the decoder's rules outside the decoder, including that the facet marker is tried first and that a marker counts wherever it occurs, not only at the end. A caller that uses an end-of-string test instead can disagree with the text it gets from decoding.

Two booleans, or one nullable one, could carry the result, but there are three real outcomes: facet, non-facet and no marker. An enum names them plainly, so I add ParameterNameKind with Unmarked, Facet and NonFacet. I nest it in EncodingUtils because it means nothing away from these markers, and nesting keeps a fairly general name out of the surrounding namespace. Unmarked comes first, so the default value of the enum claims no marker.

For decoding I give DecodeVaultParameterName a second form with an out parameter for the kind, and the existing one-argument form calls it and discards the kind. That way there is one decoding path, and the two forms cannot drift apart. Returning a small result object would also work, but it would make the common case, where only the text matters, heavier for no gain.

The decoder has two exits: an early one for names without an underscore, and the one after the escapes are resolved. Each holds its own copy of the facet-then-non-facet sequence, one working on a string and one on a StringBuilder. Reporting the kind from both copies would mean writing the same mapping twice. I put it in RemoveMarker, which takes a string by reference, strips at most one marker and returns the kind.

With that helper the later exit turns its builder into a string first and strips the marker there. The text cannot differ, because the StringBuilder version of RemoveSuffix already searches text.ToString() with the same IndexOf call and removes the same number of characters at the same index. It then has no caller left, and as it is private I can drop it. The string version stays as it is and takes over the summary comment, which describes it equally well.

Take "a_2Eb" followed by CSuffixFacet. At present the escape resolves to a dot, the facet marker is found and stripped, and the caller receives "a.b" with no hint of the marker. Under the new lines the one-argument call still gives "a.b", while the two-argument call gives "a.b" and sets the kind to Facet. The text is the same in both because both run the same code.

Now take "Comment" followed by CSuffixNonFacet. It has no underscore, so it leaves by the early exit. Today the facet search fails, the non-facet search succeeds, its result is ignored, and "Comment" comes back. With the change the same text comes back along with NonFacet. A bare "Comment" with no marker also decodes to "Comment" today, so the two inputs are indistinguishable afterwards; the new form reports Unmarked for the bare one.

The odd inputs keep their present handling. If a text contains both markers, the facet marker wins, only that one is stripped, and the kind is Facet. If a marker sits in the middle of the text it is still removed from there and still reported. I leave those rules alone on purpose, since tightening the search to the end of the string would change decoded results for existing callers. A null argument still fails on the IndexOf call, in both forms.

The other half is the raw name. GetParameterNameKind answers which marker encoding gives a name, without building the encoded string. Null, empty and whitespace-only names give Unmarked, because encoding returns them with no marker. Everything else goes through IsNonFacetParameterName. That is probably the very check encoding branches on, which I want to confirm, since the two answers have to come from a single rule. The method expects a raw name, and its summary says so: an already encoded name would just count as an ordinary one.

Nothing about the stored form moves. Neither marker constant changes value, and both remain public, because code elsewhere may rely on them. I only extend their comment to point readers at the enum instead of a search of their own. The comment at the top of the file also needs a few more words, since it describes decoding as merely stripping the marker.

Adding an overload has one compatibility angle worth a thought. Ordinary calls with one argument bind as before, and passing the method as a delegate from string to string still has only one match, because the new form needs an out argument. Code that looks the method up by name alone through reflection would find two; I think that is unlikely for a utility like this, but a quick search should settle it.

Tests should pin the kind together with the text at both exits: a facet name with an escape and one without, a non-facet name, and a bare name. They should check that the one-argument form returns the same text as the other for each of these. The most valuable check is agreement between the directions: for a reserved name, an ordinary name and a name of blanks, GetParameterNameKind on the raw name should equal the kind reported when its encoded form is decoded.

@@ -3,7 +3,8 @@
  * concurrent cache. On a miss, the thirteen reserved names from Helpers get the non-facet marker
  * appended unchanged, while any other name has its punctuation escaped as an underscore plus two
  * hex digits and gets the facet marker. Decoding turns the escapes back into characters and then
- * strips whichever marker it finds.
+ * strips whichever marker it finds, which it can also report as a ParameterNameKind. The same
+ * kind can be asked for a raw name without encoding it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,28 @@
     public class EncodingUtils
     {
         /// <summary>
+        /// Tells which marker, if any, goes with a parameter name.
+        /// </summary>
+        public enum ParameterNameKind
+        {
+            /// <summary>
+            /// No marker. Encoding leaves null, empty and whitespace-only names this way, and
+            /// decoding reports it for text in which neither marker is found.
+            /// </summary>
+            Unmarked,
+
+            /// <summary>
+            /// An ordinary name, escaped and marked with CSuffixFacet.
+            /// </summary>
+            Facet,
+
+            /// <summary>
+            /// A reserved name, kept as is and marked with CSuffixNonFacet.
+            /// </summary>
+            NonFacet
+        }
+
+        /// <summary>
         /// Maps raw names to encoded results; only EncodeVaultParameterNameCore fills it, and it is
         /// never cleared.
         /// </summary>
@@ -39,6 +62,23 @@
             }
 
             return encoded;
+        }
+
+        /// <summary>
+        /// Tells which marker EncodeVaultParameterName gives a raw name, without encoding it. The
+        /// name must not be encoded yet; an encoded name would count as just another ordinary one.
+        /// </summary>
+        public static ParameterNameKind GetParameterNameKind(string parameterName)
+        {
+            // Encoding returns these names untouched, so they never carry a marker.
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                return ParameterNameKind.Unmarked;
+            }
+
+            return IsNonFacetParameterName(parameterName)
+                ? ParameterNameKind.NonFacet
+                : ParameterNameKind.Facet;
         }
 
         private static string EncodeVaultParameterNameCore(string parameterName)
@@ -121,12 +161,18 @@
         /// </summary>
         public static string DecodeVaultParameterName(string parameterName)
         {
+            return DecodeVaultParameterName(parameterName, out _);
+        }
+
+        /// <summary>
+        /// Decodes exactly like the overload without kind and also reports which marker was
+        /// stripped. Example: a_2Eb followed by CSuffixFacet gives a.b and Facet.
+        /// </summary>
+        public static string DecodeVaultParameterName(string parameterName, out ParameterNameKind kind)
+        {
             if (parameterName.IndexOf('_') < 0)
             {
-                if (!RemoveSuffix(ref parameterName, CSuffixFacet))
-                {
-                    RemoveSuffix(ref parameterName, CSuffixNonFacet);
-                }
+                kind = RemoveMarker(ref parameterName);
                 return parameterName;
             }
 
@@ -153,29 +199,35 @@
                 }
             }
 
+            string decoded = decodedBuilder.ToString();
+            kind = RemoveMarker(ref decoded);
+            return decoded;
+        }
+
+        /// <summary>
+        /// Strips at most one marker from text and tells which one it was.
+        /// </summary>
+        private static ParameterNameKind RemoveMarker(ref string text)
+        {
             // The facet marker is tried first; the non-facet marker is removed only if the facet
             // marker is absent.
-            if (!RemoveSuffix(decodedBuilder, CSuffixFacet))
-            {
-                RemoveSuffix(decodedBuilder, CSuffixNonFacet);
-            }
-            return decodedBuilder.ToString();
+            if (RemoveSuffix(ref text, CSuffixFacet))
+            {
+                return ParameterNameKind.Facet;
+            }
+
+            if (RemoveSuffix(ref text, CSuffixNonFacet))
+            {
+                return ParameterNameKind.NonFacet;
+            }
+
+            return ParameterNameKind.Unmarked;
         }
 
         /// <summary>
         /// Removes the first occurrence of suffix wherever it appears, not only at the end, and
         /// reports whether one was found.
         /// </summary>
-        private static bool RemoveSuffix(StringBuilder text, string suffix)
-        {
-            int startIndex = text.ToString().IndexOf(suffix);
-            if (startIndex >= 0)
-            {
-                text.Remove(startIndex, suffix.Length);
-            }
-            return startIndex >= 0;
-        }
-
         private static bool RemoveSuffix(ref string text, string suffix)
         {
             int startIndex = text.IndexOf(suffix);
@@ -188,7 +240,8 @@
 
         /// <summary>
         /// Markers appended by encoding to tell reserved names from escaped ones; decoding searches
-        /// for them as plain substrings.
+        /// for them as plain substrings. To learn which one goes with a name, ask for its
+        /// ParameterNameKind instead of searching for the marker.
         /// </summary>
         public const string CSuffixNonFacet = "C623975962814A5FAAD7FA1CD85DA0DB";
         public const string CSuffixFacet = "DD420E8DDD8B445E911A0601BB2B6D53";
